The submenu only works out its height at the moment it is shown. If entries are added to or removed from its source while it is open, or the whole source is swapped, the height stays as it was: new rows are cut off, or an empty gap is left under the remaining ones. An open submenu should follow its source smoothly, shrinking to nothing when the source is taken away. An entry expanded before it has a source should open once one arrives. A collapsed submenu must stay collapsed, and following the source must not select an entry by itself.

The expanded height of the submenu is decided in exactly one place today. SubItemsShow reads MenuSource.Count, multiplies it by SubMenuSize + 2 and starts a 300 millisecond animation towards the result. After that nothing sizes the submenu from the count again until somebody calls SubItemsShow once more.

The hook for doing better already exists but is idle. MenuSourceProperty registers a change callback, the static handler forwards to the instance handler, and the instance handler has an empty body. So the control is told that its source has been swapped and ignores it. It is not told about entries being added or removed at all, because nothing here subscribes to the collection, although the property type is ObservableCollection and raises CollectionChanged for precisely that purpose.

Take an open submenu with three entries. It sits at 156 pixels. Two more entries are added: under the present lines the height stays at 156, which is room for three rows, so the last two are out of sight. Under the new lines each addition starts an animation, first towards 208 and then towards 260, and the submenu settles at 260. In the other direction, swapping a source of four entries for one of two leaves the height at 208 today, with 104 pixels of nothing under the rows, whereas it should settle at 104.

To react properly the control has to know whether it is meant to be open. The tempting shortcut is to ask whether SubmenuHolder.Height is nonzero, as SubItemsHide already does. That answers a different question. A submenu shown with an empty source has a target of 0 and so a height of 0, yet it has been asked to be open and should grow when the first entry arrives. A submenu halfway through collapsing has a nonzero height, yet a new entry must not pull it open again. So I record the last request in a boolean field, _isExpanded, set by SubItemsShow and cleared by SubItemsHide.

Where the flag is written matters. In SubItemsHide it has to be cleared before the height check, because the early exit with null is taken when the height is 0, and an expanded but empty submenu goes through exactly that exit. If the flag survived there, a later addition would open a submenu that has been told to close. In SubItemsShow it is set before the MenuSource null check for the mirrored reason. The method still returns null and animates nothing without a source, but the request is remembered, so a source that is assigned afterwards opens the submenu.

That last point is a deliberate difference from today. The owning menu calls IsSelected(true) on the item that is chosen, and if the source is supplied only after that call, the present code leaves the entry closed until it is chosen again. Opening on arrival is what the owner has asked for, so I treat it as part of the same gap and not as a separate feature.

The instance handler now moves the subscription. It detaches from the old collection, attaches to the new one, and then resizes. Detaching is essential and not just tidy: without it a source that has been replaced would keep starting animations on this control whenever it changed. The target would still be computed from the current MenuSource, so the height would come out right, but the work would be pointless and the old collection would hold on to the control. Either value can be null, on first assignment or on removal, so both sides are checked.

An ordinary subscription does mean that the current source keeps the control alive for as long as the source itself lives. A weak event manager would avoid that, at the cost of more machinery or a dependence on a newer framework level than I want to assume. A menu entry and its list probably share the lifetime of the window, so I accept the plain form. If some long-lived list is ever handed to short-lived menu entries, that choice has to be looked at again.

With three reasons to animate, a third copy of the storyboard code would be the wrong way to go. SubItemsHide and SubItemsShow already build the same animation with different targets and durations, so I pull it into AnimateSubmenuHeight, which takes the target height and the milliseconds. Both public methods still return the animation that was started, with AutoReverse false, the same starting height, the same targets and the same 100 and 300 millisecond durations. A caller that hooks into the returned object gets what it gets now.

The target itself moves into ExpandedHeight, so showing and following cannot drift apart. It gives 52 per entry, and 0 when MenuSource is null. The null case is only reached from the resizing path, since SubItemsShow leaves before asking. It means that taking the source away from an open submenu closes it visually while the request to be open stays recorded, so going from one source through null to another ends at the right size for the last one.

I considered skipping the animation when the current height already equals the target, since moving or replacing an entry does not alter the count. That check would be wrong in one ordinary case. Suppose an open submenu of three gets an entry added and another removed before the next frame is drawn. The first change starts an animation to 208, while the height probably still reads 156. The second change wants 156, sees 156, does nothing, and the submenu drifts to 208 for three entries. Always starting the animation makes the last change win, and animating from 156 to 156 is invisible, so I leave the shortcut out.

Quick bursts are fine for the same reason. Clearing a list of three and refilling it in one go starts several animations, each beginning at whatever height the holder has at that moment and each superseding the one before it. The last target is 156 again. I use the show duration for following in both directions, because the submenu stays open throughout and there is no reason for removal to feel more abrupt than addition.

One existing quirk stays. If SubItemsHide is called straight after SubItemsShow on a collapsed submenu, before the height has left 0, it returns null and the opening animation runs on. The flag is false at that point, so the submenu would not follow its source either. Curing it means changing when SubItemsHide returns null, which callers can observe, and it belongs to a different discussion. Selection is left alone as well: none of the resizing code touches the list's selected entry.

A test needs a UI thread and time for the animations to finish. It should pin down that an open submenu of three reaches 260 after two additions, that swapping four entries for two ends at 104, that a null source ends at 0, and that an add followed at once by a remove ends at 156. It should also check that a collapsed submenu stays at 0 through all of these, including one that was shown empty and then hidden, that a replaced collection no longer has any effect, and that a source assigned after SubItemsShow has returned null opens the submenu.

@@ -6,6 +6,7 @@
  * with its position.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +26,7 @@
         public event MenuItemEvent OnSubMenuItemSelect;
 
         /// <summary>
-        /// The change callback forwards to an instance handler that does nothing.
+        /// An expanded submenu is resized when the source is replaced or its entries change.
         /// </summary>
         public static readonly DependencyProperty MenuSourceProperty = DependencyProperty.Register("MenuSource", typeof(ObservableCollection<SubmenuItemModel>), typeof(MenuItemString), new PropertyMetadata(MenuSourceChanged));
         /// <summary>
@@ -38,6 +39,18 @@
         /// Row height in pixels; each row also takes a 2-pixel gap.
         /// </summary>
         private const int SubMenuSize = 50;
+
+        /// <summary>
+        /// Also used when an expanded submenu follows a change of its source.
+        /// </summary>
+        private const int ShowMilliseconds = 300;
+        private const int HideMilliseconds = 100;
+
+        /// <summary>
+        /// Whether the submenu was last asked to show. The height cannot tell, because an expanded
+        /// submenu without entries is 0 high and a collapsing one is not 0 yet.
+        /// </summary>
+        private bool _isExpanded;
 
         /// <summary>
         /// Write-only through Index and only passed back in OnMenuItemSelect.
@@ -61,113 +74,152 @@
             (d as MenuItemString).MenuSourceChanged(e);
         }
 
+        /// <summary>
+        /// Follows the entries of the new source only, so a replaced source no longer has any effect.
+        /// </summary>
         private void MenuSourceChanged(DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-        }
-        public ObservableCollection<SubmenuItemModel> MenuSource
-        {
-            get { return (ObservableCollection<SubmenuItemModel>)GetValue(MenuSourceProperty); }
-            set { SetValue(MenuSourceProperty, value); }
-        }
-
-        public bool IsIndependent
-        {
-            get { return (bool) GetValue(IsIndependentProperty); }
-            set { SetValue(IsIndependentProperty,value); }
-        }
-
-        public string MenuItemName
-        {
-            get { return (string) GetValue(MenuItemNameProperty); }
-            set { SetValue(MenuItemNameProperty,value); }
-        }
-
-        public int Index
-        {
-            set { _index = value; }
-        }
-
-        private void MainMenuItemSelected(object sender, MouseButtonEventArgs e)
-        {
-            OnMenuItemSelect?.Invoke(_index);
-        }
-
-        private void SubmenuOnSelected(object sender, RoutedEventArgs e)
-        {
-            // Only selection events coming from a ListBox are handled.
-            ListBox menu = e.Source as ListBox;
-
-            if (menu != null)
-            {
-                if (_lastSelectedItem != null)
-                {
-                    _lastSelectedItem.Selected = false;
-                }
-
-                _lastSelectedItem = (SubmenuItemModel)menu.SelectedItem;
-
-                if (_lastSelectedItem != null)
-                {
-                    _lastSelectedItem.Selected = true;
-                }
-
-                // SelectedIndex is -1 when the selection was cleared, and no event is raised then.
-                int index = menu.SelectedIndex;
-
-                if (index != -1)
-                {
-                    OnSubMenuItemSelect?.Invoke(index);
-                }
-            }
-        }
-
-        public DoubleAnimation SubItemsHide()
-        {
-            // An already collapsed submenu is not animated, and null is returned.
-            if (SubmenuHolder.Height != 0)
-            {
-                var heightAnimation = new DoubleAnimation
-                {
-                    AutoReverse = false,
-                    From = SubmenuHolder.Height,
-                    To = 0,
-                    Duration = new Duration(System.TimeSpan.FromMilliseconds(100))
-                };
-
-                var storyBoard = new Storyboard();
-                storyBoard.Children.Add(heightAnimation);
-                // The target name is resolved in this control's name scope because Begin is given
-                // this.
-                Storyboard.SetTargetName(heightAnimation, SubmenuHolder.Name);
-                Storyboard.SetTargetProperty(heightAnimation, new PropertyPath(HeightProperty));
-                storyBoard.Begin(this);
-                return heightAnimation;
-            }
-
-            return null;
-        }
-
-        public DoubleAnimation SubItemsShow()
-        {
-            // Without a source there is nothing to size, so nothing is animated.
-            if (MenuSource == null)
-            {
-                return null;
-            }
-            // Target height is 52 per entry, so 3 entries give 156 and an empty source gives 0.
+            var oldSource = dependencyPropertyChangedEventArgs.OldValue as ObservableCollection<SubmenuItemModel>;
+            var newSource = dependencyPropertyChangedEventArgs.NewValue as ObservableCollection<SubmenuItemModel>;
+
+            if (oldSource != null)
+            {
+                oldSource.CollectionChanged -= MenuSourceEntriesChanged;
+            }
+
+            if (newSource != null)
+            {
+                newSource.CollectionChanged += MenuSourceEntriesChanged;
+            }
+
+            ResizeExpandedSubmenu();
+        }
+
+        private void MenuSourceEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ResizeExpandedSubmenu();
+        }
+
+        /// <summary>
+        /// Always animates when expanded, even if the height already matches, because an earlier
+        /// animation may still be about to move it somewhere else.
+        /// </summary>
+        private void ResizeExpandedSubmenu()
+        {
+            if (_isExpanded)
+            {
+                AnimateSubmenuHeight(ExpandedHeight(), ShowMilliseconds);
+            }
+        }
+
+        private double ExpandedHeight()
+        {
+            // 52 per entry, so 3 entries give 156. An empty or missing source gives 0.
+            return MenuSource == null ? 0 : (SubMenuSize + 2) * MenuSource.Count;
+        }
+
+        private DoubleAnimation AnimateSubmenuHeight(double targetHeight, int milliseconds)
+        {
             var heightAnimation = new DoubleAnimation
             {
                 AutoReverse = false,
                 From = SubmenuHolder.Height,
-                To = (SubMenuSize + 2) * MenuSource.Count,
-                Duration = new Duration(System.TimeSpan.FromMilliseconds(300))
+                To = targetHeight,
+                Duration = new Duration(System.TimeSpan.FromMilliseconds(milliseconds))
             };
 
             var storyBoard = new Storyboard();
             storyBoard.Children.Add(heightAnimation);
+            // The target name is resolved in this control's name scope because Begin is given this.
             Storyboard.SetTargetName(heightAnimation, SubmenuHolder.Name);
             Storyboard.SetTargetProperty(heightAnimation, new PropertyPath(HeightProperty));
             storyBoard.Begin(this);
+            return heightAnimation;
+        }
+
+        public ObservableCollection<SubmenuItemModel> MenuSource
+        {
+            get { return (ObservableCollection<SubmenuItemModel>)GetValue(MenuSourceProperty); }
+            set { SetValue(MenuSourceProperty, value); }
+        }
+
+        public bool IsIndependent
+        {
+            get { return (bool) GetValue(IsIndependentProperty); }
+            set { SetValue(IsIndependentProperty,value); }
+        }
+
+        public string MenuItemName
+        {
+            get { return (string) GetValue(MenuItemNameProperty); }
+            set { SetValue(MenuItemNameProperty,value); }
+        }
+
+        public int Index
+        {
+            set { _index = value; }
+        }
+
+        private void MainMenuItemSelected(object sender, MouseButtonEventArgs e)
+        {
+            OnMenuItemSelect?.Invoke(_index);
+        }
+
+        private void SubmenuOnSelected(object sender, RoutedEventArgs e)
+        {
+            // Only selection events coming from a ListBox are handled.
+            ListBox menu = e.Source as ListBox;
+
+            if (menu != null)
+            {
+                if (_lastSelectedItem != null)
+                {
+                    _lastSelectedItem.Selected = false;
+                }
+
+                _lastSelectedItem = (SubmenuItemModel)menu.SelectedItem;
+
+                if (_lastSelectedItem != null)
+                {
+                    _lastSelectedItem.Selected = true;
+                }
+
+                // SelectedIndex is -1 when the selection was cleared, and no event is raised then.
+                int index = menu.SelectedIndex;
+
+                if (index != -1)
+                {
+                    OnSubMenuItemSelect?.Invoke(index);
+                }
+            }
+        }
+
+        public DoubleAnimation SubItemsHide()
+        {
+            // Cleared even when nothing is animated, so later entries do not open the submenu.
+            _isExpanded = false;
+
+            // An already collapsed submenu is not animated, and null is returned.
+            if (SubmenuHolder.Height != 0)
+            {
+                return AnimateSubmenuHeight(0, HideMilliseconds);
+            }
+
+            return null;
+        }
+
+        public DoubleAnimation SubItemsShow()
+        {
+            // Set before the source is checked, so a source that arrives later opens the submenu.
+            _isExpanded = true;
+
+            // Without a source there is nothing to size, so nothing is animated.
+            if (MenuSource == null)
+            {
+                return null;
+            }
+
+            DoubleAnimation heightAnimation = AnimateSubmenuHeight(ExpandedHeight(), ShowMilliseconds);
 
             if (MenuSource.Count != 0)
             {
